BuildTestThreadWithIdAndTestLogger accepts any integer as the thread id, including negative ones. A negative id, such as a "not assigned" value passed by mistake, yields a test thread that looks healthy, and its output is tagged with a number that belongs to no real thread. Whoever reads the log is misled, and the caller's mistake stays hidden.

A negative id should be refused straight away with an ArgumentOutOfRangeException that names the argument and carries the bad value, before anything is created for the thread. Zero and positive ids must keep working exactly as they do now.

BuildTestThreadWithIdAndTestLogger takes threadId as a plain int and hands it, as its very first action, to BuildFromTestLoggerAndTestThreadId. Nothing looks at the value in between. The summary on the method explains what the id is for: with id 2, the thread logger writes "Thread #2: ..." through testLogger. So the id is the label by which a reader attributes output to a thread, and this method is where the number and the logger are joined.

The weakness is that an int can hold values that make no sense as such a label. The typical wrong value is -1, the usual stand-in for "not found" or "not assigned yet". If a caller passes it by accident, this method does not object. It gets a logger for that id, builds an executor factory and carries on. Unless the logger factory has a check of its own, which I still have to confirm, the mistake only surfaces later as odd log text, far from the line that caused it.

Take threadId = -1 under the present lines. The logger factory is called with -1 and, going by the format in the summary, the prefix probably comes out as "Thread #-1: ...". With the check in place, the same call stops before the logger factory is reached, and the caller gets an ArgumentOutOfRangeException whose ParamName is threadId and whose ActualValue is -1. With threadId = 2 the check passes, and the logger factory is called with the same testLogger and the same 2 as now, so the prefix remains "Thread #2: ...".

The boundary needs care. I do not know whether callers count threads from zero or from one, and the summary only shows the example 2. Refusing zero could therefore break a caller that is perfectly right today. Comparing with a strict less-than against a lowest id of 0 lets zero through and refuses only what cannot be a count or an index. Whether any caller deliberately uses a negative id for a special thread is something to check before this goes in, though I think it unlikely given how the id appears in the log.

I also consider replacing a negative id with zero, or dropping the prefix for it. Both would keep the run going, but they would make the log wrong in a quieter way: output would be credited to thread 0, or to no thread at all. Refusing duplicate ids is another thought, since two threads with the same number are just as hard to tell apart. That would need the factory to remember what it has built, and rebuilding a thread under its old id may be legitimate, so I leave it out.

The check belongs in this method rather than only in the logger factory, because the id arrives here under its own name and the exception can then point at the argument the caller actually passed. It has to run first, so that a refused call leaves no logger or executor factory behind. I put it in a small private static method with the lower bound as a named constant, which keeps the building steps readable and lets the message quote the same bound that the comparison uses. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The comments need to follow. The one at the top says what is new on each call, and it should now add that a negative id is refused before that happens. The method's documentation should state the accepted range and the exception, since a caller will notice both.

A test should pin down that -1 and int.MinValue throw with the right parameter name and actual value, and that the logger factory is never called in those cases. It should also show that 0 and 2 still reach the logger factory unchanged, together with the same testLogger instance, so that nobody later tightens the bound to exclude zero by accident.

@@ -3,8 +3,10 @@
  * executor factory. The app-domain manager, shared-domain holder, out-of-process executor manager
  * and other services held here go by reference into every thread built. Any state they keep is
  * therefore common to all threads. Only the thread logger and the executor factory are new on each
- * call.
+ * call. A negative thread id is refused before either of them is created, because the id is what
+ * tells the output of one thread from that of another.
  */
+using System;
 using ITestLogger = SpecFlow.Plus.Shared.Services.Logging.ITestLogger;
 using SpecFlow.Plus.Shared.Services;
 using SpecFlow.Plus.Shared.Services.Logging;
@@ -17,6 +19,11 @@
 {
     public class TestThreadFactory : ITestThreadFactory
     {
+        /// <summary>
+        /// Zero is accepted, so that callers may count their threads from zero or from one.
+        /// </summary>
+        private const int LowestThreadId = 0;
+
         private readonly ITestThreadLoggerFactory _testThreadLoggerFactory;
         private readonly IAppDomainManager _appDomainManager;
         private readonly ISharedAppDomainHolder _sharedAppDomainHolder;
@@ -48,8 +55,15 @@
         /// ..." through testLogger, while testLogger itself is also passed unchanged for output
         /// without the prefix.
         /// </summary>
+        /// <param name="threadId">The id that tags the output of the thread; zero or greater.</param>
+        /// <param name="testLogger">The logger that receives the output of the thread.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="threadId"/> is negative. Nothing has been created for the thread then.
+        /// </exception>
         public TestThread BuildTestThreadWithIdAndTestLogger(int threadId, ITestLogger testLogger)
         {
+            EnsureThreadIdIsInRange(threadId);
+
             var testThreadLogger = _testThreadLoggerFactory.BuildFromTestLoggerAndTestThreadId(testLogger, threadId);
             var testThreadExecutorFactory = new TestThreadExecutorFactory(
                 _appDomainManager,
@@ -65,5 +79,20 @@
                 testThreadExecutorFactory,
                 _testExecutionConfigurationFactory);
         }
+
+        /// <summary>
+        /// A negative id, such as a -1 for "not assigned", would otherwise end up in the log as the
+        /// number of a thread that does not exist.
+        /// </summary>
+        private static void EnsureThreadIdIsInRange(int threadId)
+        {
+            if (threadId < LowestThreadId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(threadId),
+                    threadId,
+                    $"The id of a test thread must be {LowestThreadId} or greater.");
+            }
+        }
     }
 }
